The BIOS date of a platform is only available as raw month-first text. Callers have to parse it themselves, and comparing the text does not put dates in order, so picking out machines by firmware age is easy to get wrong.

We want to read and set the BIOS date as a real calendar date, with no date reported when the text is missing or malformed. We also want to fetch only the platforms whose BIOS date falls in an inclusive range, open at either end, leaving out undatable ones once a limit is given. The raw text and the existing query must behave as they do today.

The BiosDate getter returns ManagementObject["BiosDate"] as string and nothing more, and its own comment says that no date parsing is done. That suits display, but the obvious use of a BIOS date is to judge how old the firmware is, and for that the caller needs a date. Today every such caller has to know the layout of the text and write the parsing again.

The layout is a trap. I take the text to be month first, as firmware dates customarily are. With "07/02/2019" the present getter hands back exactly those characters. A caller who runs them through DateTime.Parse on a machine with a day-first culture gets 7 February 2019, while the firmware means 2 July 2019. Nothing fails, so the mistake goes unnoticed. The knowledge of the layout belongs next to the property that exposes the text.

Selection has the same problem in a worse form. GetInstances takes a filter string, which probably ends up as the condition of the WMI query, so a caller might try BiosDate >= '03/01/2019'. That compares text. "12/01/2015" starts with a 1 and "03/01/2019" with a 0, so firmware from December 2015 passes a test meant to admit only March 2019 and later. No wording of the filter can repair that for a month-first string.

So I want two things that belong together: a typed view of the date on the wrapper, and a way to ask for instances by date range that relies on that view. The view is a nullable DateTime named BiosReleaseDate. Nullable fits because Flags, the other non-string property described at the top of the file, is also exposed as a typed property, and because missing text is an ordinary case and no reason to throw.

I leave BiosDate itself alone. Changing its type would break anyone who reads or assigns the string, and the raw text still matters when it does not parse, since it is then the only clue to what the firmware reported. Only its comment has to change, because the parsing now has a home in the neighbouring property.

For parsing I use DateTime.TryParseExact with the invariant culture and two patterns, "M/d/yyyy" and "M/d/yy". The single-letter month and day accept one or two digits, so "7/2/2019" and "07/02/2019" give the same date. Blanks at either end are tolerated. Null, an empty string and something like "13/05/2019" all yield null, the last because there is no thirteenth month and I do not want to guess at a swapped order.

Two-digit years need a decision. Older firmware may well write "11/20/98", and rejecting it would drop exactly the machines that a search for old firmware is after. I let the invariant calendar choose the century, which makes that one 1998. The choice is a convention, so the comment beside the patterns states it. The four-digit pattern cannot swallow a two-digit year, nor the other way round, so the two do not compete.

The property gets a setter as well, since the surrounding properties can all be written. It goes through BiosDate and always writes "MM/dd/yyyy" with the invariant culture, so assigning 9 April 2021 at 14:30 stores "04/09/2021" and reading it back gives midnight on that day. Assigning null stores null. As with the other properties, this touches only the in-memory object.

For the range query I considered adding two optional parameters to GetInstances. Existing source would still compile, but assemblies already built against the three-parameter method would not find it. A separate public method, GetInstancesByBiosReleaseDate, avoids that. It takes the two limits first and then the same computerName, filter and connectTimeout with the same defaults, so a caller can still narrow by manufacturer in the filter and by date through the limits.

Both public methods then share one private routine, QueryInstances, which holds the body that GetInstances has now and receives the limits as well. GetInstances passes null for both. The test for the range returns true at once when neither limit is set, before BiosDate is looked at, so the plain query keeps every object in the order it arrives and does no date work at all.

I apply the test inside the enumeration loop and not on a finished list. There each ManagementObject that falls outside the range can be disposed on the spot, since nobody will ever receive it. Objects that are kept are handed over undisposed, as they are now. The comment about each wrapper being added has to say that it speaks of the kept ones, and the remark on the empty list has to cover the case where matches exist but all fall outside the dates.

The limits are whole days and both are included. The BIOS date has no time of day, so I cut the time off the limits; otherwise an earliest limit of 1 March 2019 at 09:00 would shut out firmware dated that same day. With an earliest limit of 1 March 2019 and no latest one, "03/15/2019" is kept and "12/01/2015" is dropped, which is the case that text comparison gets wrong. If the limits are the wrong way round, nothing can satisfy both and the list comes back empty.

An instance whose date cannot be read is left out as soon as either limit is given. Including it would claim something about its age that is not known, and throwing would let one odd machine spoil the whole answer. A caller who wants to find such machines can use the plain query and look for a null BiosReleaseDate. The comment on the new method spells this out, because it is the one outcome that might surprise.

Tests of the property need little more than a ManagementObject whose BiosDate can be assigned. They should pin "07/02/2019" as 2 July under a day-first current culture, the one-digit and two-digit-year forms, null for missing text and for month 13, and the padded text that the setter writes. For the range they should check both boundary days, a limit that carries a time, each side left open, an undatable instance with and without limits, and that the plain query still returns everything.

@@ -2,16 +2,23 @@
  * Queries SystemConfig_V2_Platform objects from root\WMI and wraps each one so that its BIOS and
  * system identification strings and its Flags can be read as typed properties. String properties
  * use an as string cast, so a null or non-string value reads as null instead of throwing. Writes
- * change only the in-memory ManagementObject.
+ * change only the in-memory ManagementObject. BiosReleaseDate reads and writes the BiosDate text
+ * as a calendar date, and instances can be selected by a range of such dates.
  */
 namespace MelvoTro.root.wmi
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Management;
     
     public class SystemConfig_V2_Platform
     {
+        // BiosDate is text with the month first. The invariant calendar picks the century of a
+        // two-digit year.
+        private static readonly string[] BiosDateFormats = { "M/d/yyyy", "M/d/yy" };
+        private const string BiosDateWriteFormat = "MM/dd/yyyy";
+
         public System.Management.ManagementObject ManagementObject
         {
             get;
@@ -22,13 +29,35 @@
 		{
             get
             { 
-                // BiosDate is handed back as the raw string; no date parsing is done here.
+                // BiosDate is handed back as the raw string; BiosReleaseDate does the parsing.
                 return ManagementObject["BiosDate"] as string;
             }
 
 			set
             { 
                 ManagementObject["BiosDate"] = value;
+            }
+		}
+		// BiosDate as a calendar date, or null when the text is missing or is not a month-first
+		// date.
+		public DateTime? BiosReleaseDate
+		{
+            get
+            { 
+                DateTime released;
+                if (DateTime.TryParseExact(BiosDate, BiosDateFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out released))
+                    return released;
+
+                return null;
+            }
+
+			set
+            { 
+                // Any time of day is dropped, because BiosDate has no room for it.
+                BiosDate = value.HasValue
+                    ? value.Value.ToString(BiosDateWriteFormat, CultureInfo.InvariantCulture)
+                    : null;
             }
 		}
 		public string BiosVersion
@@ -89,6 +118,21 @@
 
         public static IList<SystemConfig_V2_Platform> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
         {
+			return QueryInstances(computerName, filter, connectTimeout, null, null);
+        }
+
+        // Returns the instances whose BiosReleaseDate lies from earliest to latest, both days
+        // included. A null limit leaves that side open. Once either limit is given, an instance
+        // whose BiosDate cannot be read as a date is left out.
+        public static IList<SystemConfig_V2_Platform> GetInstancesByBiosReleaseDate(DateTime? earliest, DateTime? latest, string computerName = ".", string filter = "", int connectTimeout = 20)
+        {
+			return QueryInstances(computerName, filter, connectTimeout, earliest, latest);
+        }
+
+        // The dates are compared here and not in the where clause, because WQL would compare the
+        // month-first text as a string.
+        private static IList<SystemConfig_V2_Platform> QueryInstances(string computerName, string filter, int connectTimeout, DateTime? earliest, DateTime? latest)
+        {
 			List<SystemConfig_V2_Platform> results = new List<SystemConfig_V2_Platform>();
 
 			// A computerName of "." targets the local machine; any other value is used as the host
@@ -109,20 +153,38 @@
 				// counts minutes.
 				searcher.Options.Timeout = new TimeSpan(0, connectTimeout, 0);
 
-				// Each wrapper is added before the collection is disposed; results is returned
-				// after both using blocks close.
+				// Each wrapper that is kept is added before the collection is disposed; results is
+				// returned after both using blocks close.
 				using (var e = searcher.Get())
 				{
 					foreach (var obj in e)
 					{
-						results.Add(new SystemConfig_V2_Platform(obj as ManagementObject));
+						SystemConfig_V2_Platform platform = new SystemConfig_V2_Platform(obj as ManagementObject);
+						if (platform.IsReleasedWithin(earliest, latest))
+							results.Add(platform);
+						else
+							obj.Dispose();
 					}
 				}
 			}
 
-			// When the query matches nothing the loop never runs and an empty list, not null, is
-			// returned.
+			// When the query matches nothing, or every match falls outside the dates, an empty
+			// list, not null, is returned.
 			return results;
+		}
+
+		private bool IsReleasedWithin(DateTime? earliest, DateTime? latest)
+		{
+			if (!earliest.HasValue && !latest.HasValue)
+				return true;
+
+			DateTime? released = BiosReleaseDate;
+			if (!released.HasValue)
+				return false;
+
+			// Only whole days count, because BiosDate carries no time of day.
+			return (!earliest.HasValue || released.Value >= earliest.Value.Date)
+				&& (!latest.HasValue || released.Value <= latest.Value.Date);
 		}
     }
 }
